The button that sends the style level-up spells out the full singleton chain each time it touches the confirm window, the style view or either manager. The same long expressions recur in the coroutine and in Update, and the style view's re-initialisation is written twice in slightly different forms. This buries the order of the steps, which is what matters here, and makes it easy to change one copy and miss another. Please remove the repetition so each step reads plainly. Behaviour must stay exactly as it is, including step order, animations, and the public _GrowID field.

The screen flow here is simple, but the code hides it. The coroutine switches the UI camera off, waits for the request, switches the camera on, re-initialises the style view, plays the confirm window's close animation, calls ThisSceneLayerHandler(false) and re-initialises the home view. Update then waits for _WindowCloseAnimation and swaps the two windows. Nearly every one of those steps opens with SingletonMonoBehaviourFast<...>.Instance and a getter, so the part that differs sits at the far right of a very long line.

The repetition has already started to drift. One call reaches the view manager as ViewLogic.DomesticAffairsViewManager while others use the bare name. The style view is initialised once through GetStyleStrengthPopUp ().GetComponent and once through GetStyleStrengthPopUp().gameObject.GetComponent. These do the same thing, but a reader has to compare them closely to be sure, and someone changing how the view is refreshed has to find both.

I want one private name for each thing the class talks to: the button manager, the view manager, the style view's window and the confirm window. On top of that, a single InitStyleStrengthView covers the one operation that really occurs twice. The two Animator calls stay where they are, because they target different windows with different state names, and a wrapper around them would save nothing.

The obvious alternative is to look the managers up once, in Awake or at the top of the coroutine, and keep them in fields or locals. I decide against that. The coroutine spans many frames while it polls Api.DomesticAffairsLvApplication.isHttpFin(), and today each step after the wait asks for the instance afresh. A reference taken before the wait could be stale afterwards if the singleton were replaced. Properties with a plain getter keep the lookup at the moment of use, so timing does not change. They can be static, since they read nothing from the component.

The window properties return GameObject. The present code calls both GetComponent and .gameObject on what the getters return, so I cannot tell from these calls alone whether that is a GameObject or a component, but ending the expression in .gameObject gives a GameObject either way. GetComponent on that object finds the same components, so the Animator and view lookups are unaffected. If a getter returned null, the access would still fail on that step as it does now, just at .gameObject instead of at GetComponent.

Update is the one place where a local is right. At present it fetches DomesticAffairsStyleStrengthConfirmView to test the flag, then walks the whole chain again to clear it. Both happen back to back in the same frame on the same object, so holding the view in confirmView is safe. The lookup still happens every frame, so the requirement that the confirm object and its view exist while this component is enabled stands, and so does the comment that says so.

Take a frame where _WindowCloseAnimation is false. Under the present lines Update does one lookup, compares false with true and does nothing else; under the new lines it does one lookup into confirmView, makes the same comparison and does nothing else. Now take a frame where it is true. Today the flag goes to false, the style view becomes active, Init runs, "StyleStrengthViewAnimationOpen" plays, and the confirm window is deactivated last. The new lines perform those five steps in that order, with the confirm view looked up once instead of twice.

The order inside that block must not move. The style view has to be active before its open animation is asked to play, and the confirm window goes away only at the end. This button probably lives inside the confirm window, since the confirm view assigns _GrowID to it, so deactivating that window earlier could also disable this component partway through. I keep every step in its place, and the comments about resetting the flag first and hiding the window last remain accurate.

In the coroutine, the check for a missing UI camera keeps its behaviour: if GetUICamera() is null, the same error is logged and SetUICameraEnable(false) is still called, because the check never stops the flow. Tempting as it is to tidy that as well, it would change the outcome and does not belong in this work. For the same reason _GrowID stays a public string field defaulting to string.Empty, which is what the confirm view writes to.

A test, if the scene objects can be stood up, should pin the sequences rather than the helpers. With the flag false, neither window's active state changes. With it true, one Update leaves the flag false, the style view active and the confirm window inactive, and a second Update does nothing more. For the coroutine, the camera should be disabled before the wait and enabled after it, with the style view initialised before "StyleStrengthLvUpCloseAnimation" plays.

@@ -23,6 +23,42 @@
 		/// GrowID
 		/// </summary>
 		public string _GrowID = string.Empty;
+
+		/// <summary>
+		/// お世話画面のボタン管理（毎回取り直す）
+		/// </summary>
+		private static DomesticAffairsButtonManager AffairsButtonManager {
+			get { return SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance; }
+		}
+
+		/// <summary>
+		/// お世話画面の表示管理（毎回取り直す）
+		/// </summary>
+		private static DomesticAffairsViewManager AffairsViewManager {
+			get { return SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance; }
+		}
+
+		/// <summary>
+		/// スタイル画面のウィンドウ
+		/// </summary>
+		private static GameObject StyleStrengthPopUp {
+			get { return AffairsButtonManager.GetStyleStrengthPopUp ().gameObject; }
+		}
+
+		/// <summary>
+		/// スタイルLV上げの確認ウィンドウ
+		/// </summary>
+		private static GameObject StyleLvConfirm {
+			get { return AffairsButtonManager.GetStyleLvConfirm ().gameObject; }
+		}
+
+		/// <summary>
+		/// スタイル画面を初期化し直す
+		/// </summary>
+		private static void InitStyleStrengthView()
+		{
+			StyleStrengthPopUp.GetComponent<DomesticAffairsStyleStrengthView> ().Init ();
+		}
 		
 		/// <summary>
 		/// 送るボタン
@@ -49,11 +85,11 @@
 			//まずはレイヤー外す
 			//UIについてるカメラlsitを取ってくる
 			
-			if(SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.GetUICamera()==null)
+			if(AffairsViewManager.GetUICamera()==null)
 			{
 				Debug.LogError("コンポーネントがないですよ");
 			}
-			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable(false);
+			AffairsViewManager.SetUICameraEnable(false);
 			
 			//成否判定が終わるまでアニメーションや画像でも表示してタップ受け付けないようにする
 			GameObject loadObj = Instantiate (Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -65,7 +101,7 @@
 			{
 				yield return Api.DomesticAffairsLvApplication.isHttpFin();
 			}
-			SingletonMonoBehaviourFast<ViewLogic.DomesticAffairsViewManager>.Instance.SetUICameraEnable(true);
+			AffairsViewManager.SetUICameraEnable(true);
 			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
 			
 			//リフレッシュ
@@ -73,15 +109,15 @@
 
 
 			//きょううきょうしゅうレベルをみてみするを開く（きょうしゅうがあるか無いかで分岐するがそれは向こうでやる）
-			SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleStrengthPopUp ().GetComponent<DomesticAffairsStyleStrengthView> ().Init (); 
+			InitStyleStrengthView ();
 			// The close animation plays on the confirm window, and Update deactivates that window
 			// once its _WindowCloseAnimation flag is true.
-			SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleLvConfirm ().GetComponent<Animator> ().Play ("StyleStrengthLvUpCloseAnimation");
+			StyleLvConfirm.GetComponent<Animator> ().Play ("StyleStrengthLvUpCloseAnimation");
 			
 			//レイヤーをタップできるようにしておく
-			SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.ThisSceneLayerHandler(false);
+			AffairsButtonManager.ThisSceneLayerHandler(false);
 
-			SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetHomeObject().GetComponent<DomesticAffairsHomeView> ().Init ();
+			AffairsButtonManager.GetHomeObject().GetComponent<DomesticAffairsHomeView> ().Init ();
 			SingletonMonoBehaviourFast<CommonHeader>.Instance.CreateHeader (DomesticAffairsViewManager.DomesticAffairsLocalData.user_info, DomesticAffairsViewManager.DomesticAffairsLocalData.use_item);
 		}
 
@@ -92,19 +128,20 @@
 		/// </summary>
 		void Update()
 		{
-			if (SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleLvConfirm ().GetComponent<DomesticAffairsStyleStrengthConfirmView>()._WindowCloseAnimation == true) {
+			DomesticAffairsStyleStrengthConfirmView confirmView = StyleLvConfirm.GetComponent<DomesticAffairsStyleStrengthConfirmView> ();
+			if (confirmView._WindowCloseAnimation == true) {
 
 				// The flag is reset first, so this block runs once for each time the flag is set.
-				SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleLvConfirm().GetComponent<DomesticAffairsStyleStrengthConfirmView>()._WindowCloseAnimation = false;
+				confirmView._WindowCloseAnimation = false;
 				
-				SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleStrengthPopUp ().gameObject.SetActive (true);
-				SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleStrengthPopUp().gameObject.GetComponent<DomesticAffairsStyleStrengthView>().Init ();
+				StyleStrengthPopUp.SetActive (true);
+				InitStyleStrengthView ();
 				
-				SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleStrengthPopUp ().GetComponent<Animator> ().Play ("StyleStrengthViewAnimationOpen");
+				StyleStrengthPopUp.GetComponent<Animator> ().Play ("StyleStrengthViewAnimationOpen");
 				
 				// The confirm window is hidden last, after the style view is active and its open
 				// animation has started.
-				SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetStyleLvConfirm ().gameObject.SetActive (false);
+				StyleLvConfirm.SetActive (false);
 			}
 
 		}
